When a user-changed event carries several user ids, each user's selection and visibility are calculated before the remaining users' positions have been updated. The hierarchy used for the first id is therefore partly stale, and the outcome depends on the order of the ids. Every position in the event should be updated, and the PDI and LMS hierarchies recalculated once from that state, before any user's visibility is calculated. This means the PDI hierarchy follows the position updates even for a single user, and a failed position update stops the event before any user's calculations. Events without ids must still recalculate no hierarchy.

The loop in Process treats each user id as self-contained. For one id it runs the PDI hierarchy procedure, then, when the "lms" module is present, the position inactivation, the position update for that id and the LMS hierarchy procedure. It then goes straight on to the selection algorithm for the same id, and only afterwards does the next id get its turn.

That would be fine if the hierarchy concerned one user, but the two hierarchy calls take no arguments at all. They probably rebuild the hierarchy for everybody from whatever the position data says at that moment. While the first id is being handled, that data still holds the old positions of every later id in the same event.

Take an event with ids 5 and 7 and both modules present. Today the order is PDI hierarchy, inactivation, position of 5, LMS hierarchy, selection for 5, and only then PDI hierarchy, inactivation, position of 7, LMS hierarchy, selection for 7. Selection for 5 works with a hierarchy in which 7 has not moved yet, and nothing in the loop goes back to 5 once 7 has moved. If the same event lists 7 first, it is 7 that gets the stale view.

So the cause is ordering: data shared by all users is being prepared inside a per-user step. Moving people together, for example a leader and a member of the same team, is exactly when several ids are likely to arrive in one event, and it is also when the hierarchy of one depends on the position of the other.

I want Process to work in phases. First, all positions are updated; second, the hierarchies are recalculated once; third, the per-user chain runs. For ids 5 and 7 that gives inactivation, position of 5, inactivation, position of 7, PDI hierarchy, LMS hierarchy, and then selection for 5 and selection for 7. Both selections see the same finished state, and listing 7 first only swaps independent steps.

A smaller alternative is to leave the loop alone and run the selection algorithm a second time for every id afterwards. I reject that because the enrollment and trail steps that follow the selection would already have acted on the stale result, and repeating them as well doubles the work. Putting the shared preparation first removes the problem instead of correcting it later.

Another temptation is the Usuarios argument of the position procedure, which today receives an empty string next to a single IdUsuario. It looks as if it might accept a list, but I do not know its expected format or whether it behaves the same way as the single-id form. I keep calling the procedure once per id with the same two arguments, which is known usage.

The PDI hierarchy needs a deliberate decision. Today it runs before the position update, so for a single id it never reflects that id's new position, while in a two-id event its second run already sees the first position. If I simply hoisted it to the top, a multi-user event would lose even that. Running it after all the position updates is the only placement that is at least as fresh as today in every case. The visible consequence is that a single-user event with both modules now gets its PDI hierarchy after the position update, and the task says so openly.

The inactivation procedure also takes no arguments, but I leave it directly before each position update. Its second run may pick up something released by the first position update, and collapsing it to one call could change which entries are inactivated. That has nothing to do with the stale hierarchy, so its count and its place relative to the position call stay as they are.

Lifting the hierarchy calls out of the loop creates one edge case. With an empty id list the present loop body never runs, so neither hierarchy is rebuilt; a bare call ahead of the loop would start rebuilding them for events that name nobody. The hierarchy phase therefore returns immediately when IdsDosUsuarios has no elements. The position phase needs no such check, since its own loop is simply empty.

The "lms" module is checked twice per id at present, once for positions and hierarchy and once for the trail block. With the work spread over phases I prefer one answer for the whole event, so a module list that changes midway cannot give positions without trails or trails without positions. The two names become constants with one explanation of the 2021 correction, since the checks now sit in different methods. The values remain "pdi" and "lms", and the comparison remains an exact one.

Failure behaviour shifts as well. These calls run outside a transaction, so today an exception in the position update for 7 leaves 5 with its per-user chain complete, though without the steps that follow the loop. Afterwards the same exception leaves the position of 5 updated but no selection or trail work done for anyone. I find that acceptable, because calculations against a half-applied set of positions are what I am trying to avoid. Whether a failed message is delivered again still has to be checked, though either order would repeat the position of 5 in that case.

One assumption deserves verification: that the position procedure does not rely on the LMS hierarchy having been rebuilt for the previous id. I think it is safe, because for the first id, and for every single-user event, no rebuild happens within the event before the position update. A procedure that needed one would already fail in the most ordinary case.

A test should record the sequence of statements passed to the context. For ids 5 and 7 with both modules it should assert that both position calls come before either hierarchy call, that each hierarchy call appears exactly once, and that the first selection call comes after them. Reversing the ids should keep that shape. An event with only "pdi" should show one hierarchy call and no position call, and an empty event should show no hierarchy call. Some comments also need to follow: the overview at the top, the remark about the loop running without a transaction, and the module-name note sitting in the history method.

@@ -1,7 +1,9 @@
 /*
- * Reacts to a user-changed event by running a chain of stored procedures for each user id. These
- * recalculate hierarchy, visibility, auto-enrollment, trails and course status, then add a history
- * row and refresh the leader name. Which steps run depends on the modules present in
+ * Reacts to a user-changed event in ordered phases. The positions of all user ids are updated
+ * first, and the hierarchies shared by everyone are then recalculated once. Only after that does a
+ * chain of stored procedures run for each user id. These recalculate visibility, auto-enrollment,
+ * trails and course status, then add a history row and refresh the leader name. Which steps run
+ * depends on the modules present in
  * ModulosDAO.Modulos, the W3 integration check and flags on the event. After the loop, a batched
  * visibility procedure can run in its own ReadCommitted transaction for all ids at once. A
  * calendar script then runs in a second transaction. Events flagged as integration are skipped
@@ -33,6 +35,13 @@
         /// </summary>
         const string SqlAtualizarStatusUsuariosTrilha = @"EXEC PROC_AtualizarUsuariosTrilha NULL, @IdUsuario";
 
+        // 2021/04/19 - Correção no nome dos módulos, inicialmente consumidor considerava "PDI" e "LMS",
+        // porém nas configurações da empresa e na tabela Módulo estão "pdi" e "lms".
+        // The names are compared with ==, which is ordinal and case-sensitive, so they must match
+        // exactly.
+        const string ModuloPdi = "pdi";
+        const string ModuloLms = "lms";
+
         public ConsumidorUsuarioAlterado(IDbContext dbContext) : base(dbContext) { }
         protected override void Process(UsuarioAlteradoEvento message)
         {
@@ -44,27 +53,25 @@
                 // "5,7,9".
                 var idsUsuarios = string.Join(",", message.IdsDosUsuarios);
 
-                // Cálculos de Visibilidade
+                // Checked once, so that every phase of the same event takes the same decision about
+                // the module.
+                var possuiModuloLms = ModulosDAO.Modulos.Any(x => x == ModuloLms);
+
+                // Fase 1 - Posições de todos os usuários do evento
+                if (possuiModuloLms)
+                {
+                    AtualizarPosicoesDosUsuarios(message);
+                }
+
+                // Fase 2 - Hierarquias, calculadas uma única vez com todas as posições já atualizadas
+                RecalcularHierarquias(message, possuiModuloLms);
+
+                // Fase 3 - Cálculos de Visibilidade
                 foreach (var idUsuario in message.IdsDosUsuarios)
                 {
-                    // 2021/04/19 - Correção no nome do módulo, inicialmente consumidor considerava "PDI", porém nas configurações da empresa e na tabela Módulo está "pdi"
-                    if (ModulosDAO.Modulos.Any(x => x == "pdi"))
-                        _dbContext.Execute(Queries.ExecutarProcedureUsuarioHierarquiaPDI);
-
-                    // 2021/04/19 - Correção no nome do módulo, inicialmente consumidor considerava "LMS", porém nas configurações da empresa e na tabela Módulo está "lms"
-                    if (ModulosDAO.Modulos.Any(x => x == "lms"))
-                    {
-                        // These parameterless procedures sit inside the loop, so an event with
-                        // three user ids runs each of them three times.
-                        _dbContext.Execute(Queries.ExecutarProcedureInativarCargos);
-                        // Scopes the position update to this single user and passes an empty
-                        // Usuarios list.
-                        _dbContext.Execute(Queries.ExecutarProcedureAtualizarDadosDaPosicao, new { IdUsuario = idUsuario, Usuarios = string.Empty });
-                        _dbContext.Execute(Queries.ExecutarProcedureUsuarioHierarquiaLMS);
-                    }
-
-                    // SeguirVisibilidade is 1 only when the event asks to follow visibility, and 0
-                    // otherwise.
+                    // Positions and hierarchies of the whole event are settled at this point, so the
+                    // result does not depend on the order of the ids. SeguirVisibilidade is 1 only
+                    // when the event asks to follow visibility, and 0 otherwise.
                     _dbContext.Execute(Queries.ExecutarProcedureAlgoritmoSelecaoParaUsuario, new { IdUsuario = idUsuario, SeguirVisibilidade = message.SeguirVisibilidade ? 1 : 0 });
                     // Runs for every user whatever the modules are, after the selection algorithm
                     // call just above it.
@@ -86,8 +93,8 @@
                     _dbContext.Execute(Queries.ExecutarProcedureAtualizarIdsTrilhasVisiveis, new { IdUsuario = idUsuario });
                     #endregion Cursos, Conteudos e Trilhas por Usuario
 
-                    // 2021/04/19 - Correção no nome do módulo, inicialmente consumidor considerava "LMS", porém nas configurações da empresa e na tabela Módulo está "lms"
-                    if (ModulosDAO.Modulos.Any(x => x == "lms"))
+                    // Same answer that decided the position and hierarchy phases above.
+                    if (possuiModuloLms)
                     {
                         #region Trilhas individuais por perfil
                         // ********************************************************************************************************************
@@ -132,7 +139,8 @@
                 // Cálculo de Pertencimento
                 if (message.SeguirVisibilidade)
                 {
-                    // Everything in the loop above executes without a transaction.
+                    // The position, hierarchy and per-user phases above all execute without a
+                    // transaction.
                     using (var transaction = _dbContext.GetCurrentTransaction(IsolationLevel.ReadCommitted))
                     {
                         // The procedure gets IdUsuario 0 together with the comma-separated id
@@ -161,13 +169,53 @@
         }
 
         /// <summary>
+        /// Updates the position data of every user of the event. It has to finish for all of them
+        /// before the hierarchies are recalculated, because the place of one user in the hierarchy
+        /// may depend on the position of another user of the same event.
+        /// </summary>
+        private void AtualizarPosicoesDosUsuarios(UsuarioAlteradoEvento message)
+        {
+            foreach (var idUsuario in message.IdsDosUsuarios)
+            {
+                // Takes no parameters, but stays right before each position update, since the update
+                // of the previous user may leave something new to inactivate.
+                _dbContext.Execute(Queries.ExecutarProcedureInativarCargos);
+
+                // Scopes the position update to this single user and passes an empty Usuarios list.
+                _dbContext.Execute(Queries.ExecutarProcedureAtualizarDadosDaPosicao, new { IdUsuario = idUsuario, Usuarios = string.Empty });
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the hierarchies of the modules in use. The procedures take no user id, so
+        /// each one runs once per event, whatever the number of users.
+        /// </summary>
+        private void RecalcularHierarquias(UsuarioAlteradoEvento message, bool possuiModuloLms)
+        {
+            // An event without users changes no position, so there is nothing to recalculate.
+            if (!message.IdsDosUsuarios.Any())
+            {
+                return;
+            }
+
+            // Runs after the position updates, so the PDI hierarchy also reflects the new positions.
+            if (ModulosDAO.Modulos.Any(x => x == ModuloPdi))
+            {
+                _dbContext.Execute(Queries.ExecutarProcedureUsuarioHierarquiaPDI);
+            }
+
+            if (possuiModuloLms)
+            {
+                _dbContext.Execute(Queries.ExecutarProcedureUsuarioHierarquiaLMS);
+            }
+        }
+
+        /// <summary>
         /// Writes one 'Edição' history row for the given user.
         /// </summary>
         private int SaveUserHistory(UsuarioAlteradoEvento evento, int idUsuario)
         {
-            // The == comparisons above are ordinal and case-sensitive, so module names must appear
-            // as "pdi" and "lms" exactly; the history step that starts here runs regardless of
-            // modules.
+            // The history step that starts here runs regardless of modules.
             _log.Debug("Iniciado processamento do historico do usuario.");
             // StatusStart gets the event's InicioStatus and StatusEnd gets the consumer's local
             // time only when StatusAlterado is set, otherwise both are null. DataExecucao uses the
